The farm keeps three separate handles on its owner's main building: one resolved in Initialize, one resolved again in Start, and an owner taken from the first. Only one of them follows a replacement of the main building. After a replacement, workers come from the new main building, but StartPoint still reports the old one's respawn point. The free-slot arithmetic is also written out twice, and the owner is reached two different ways. The farm should resolve and track the current main building in one place, so that StartPoint follows a replacement too.

Today the farm learns about its owner's main building twice. Initialize stores `main` as a Building taken from `building.Owner.MainBuilding.transform`, because StartPoint needs it before Start runs. Start then reaches `building.Owner.MainBuilding` a second time to get the MainBuilding component into `mainBuilding`. It takes `owner` from `main.Owner`, and it subscribes to `owner.OnMainBuildingChanged` with a lambda that reassigns only `mainBuilding`.

That split is the real weakness. The two fields describe the same object, but only one of them is kept current. Once the main building is replaced, TrySendUnits and UnitCount work against the new MainBuilding. StartPoint, which reads `main.UnitRespawn`, keeps answering with the respawn point of a building that is no longer the owner's main building. Nothing in the handler touches `main`, so the staleness follows directly from the duplication.

The natural fix is to have one place that sets both fields together. I want a small private method that takes a MainBuilding, stores it, and derives the Building from it with `GetComponent<Building>()`. Both components sit on the same game object. The old `transform.GetComponent<Building>()` and the new lookup through the MainBuilding component therefore give the same Building at start-up. Initialize calls this method once, and the OnMainBuildingChanged handler calls it for every replacement. With that in place, the two fields can no longer drift apart.

I considered dropping the `main` field and computing it on every StartPoint read from `mainBuilding`. That removes the field, but it runs a component lookup each time the path code asks for the start point. Keeping a cached Building that is refreshed together with the MainBuilding is simpler and keeps the reads as cheap as they are now.

The bigger decision is where the first resolution happens. It has to stay in Initialize. The existing comment says StartPoint must be available when Building.TryActivate looks for the path, and that is probably before Start. Initialize already dereferences `building.Owner.MainBuilding`, so resolving the MainBuilding component there is no new dependency on initialization order. A side effect is that `mainBuilding` is now set in Initialize instead of Start. Before, UnitCount or UnitsCountChanged used between the two calls would have failed on a null field; now they work. No caller relies on that failure.

The owner gets the same treatment. Start currently reads `main.Owner`, while OnMouseDown compares `building.Owner` and then fires through `owner`. These name the same player, since `main` is that player's own main building. I set `owner = building.Owner` once in Initialize, before the main building is resolved, and use `owner` consistently in OnMouseDown. The condition there is unchanged: the farm must be enabled and belong to the local controller's player, and OnFarmSendOpen is still raised on that same player.

The subscription in Start becomes a lambda that forwards to the tracking method. I keep it as a lambda rather than a method group so that it fits whatever void delegate OnMainBuildingChanged uses, exactly as the current assignment lambda does. Its parameter was assignable to a MainBuilding field, so passing it to a method that takes MainBuilding is type-safe. The Game.CurrentGame.OnFarmStart call keeps its place after the subscription.

The second duplication is small but real. `MaxUnits - CurrentUnits` appears in UnitCount and again in TrySendUnits, and the two must always mean the same thing: the slots not yet taken by assigned workers. A private FreeSlots property expresses that once. It is private because no outside code needs it, and UnitCount stays the public way to ask how many more workers could go.

I check the numbers against the example already documented on UnitCount. With 7 workers at home and 3 of 5 slots used, FreeSlots is 2, and UnitCount is Min(7, 2) = 2, the same as before. Calling TrySendUnits(4) clamps to Min(4, 2) = 2 and asks the main building to send 2, and CurrentUnits rises to 5 on success. Afterwards FreeSlots is 0 and UnitCount is 0. None of those values change.

The replacement case is where behaviour differs. Suppose the owner's main building is replaced by one with a different respawn point. Under the current code, UnitCount reads from the new building while StartPoint still returns the old building's UnitRespawn. Under the new code, the handler refreshes both fields, so StartPoint returns the new building's UnitRespawn and EndPoint is unaffected. Workers already walking keep the Path they were given. Path is a settable property, and the farm never rebuilds it from StartPoint, so the farm only reports the current point and any path rebuild stays with whatever code owns Path.

Several comments need updating so they stay true. The one in Initialize now explains why the main building is resolved there. The one in Start should say that the handler also keeps StartPoint current. The StartPoint summary should say "current main building" rather than implying a fixed one. I also add a short note by the fields that `mainBuilding` and `main` always describe the same building. The UnitsCountChanged comment about forwarding to the main building's handler stays accurate, because it forwards to whichever MainBuilding is current.

Nothing public is renamed. Path, Gold, Food, WorkingTime, WorkerAnim, MaxUnits, UnitCount, CurrentUnits, UnitsCountChanged, OnUnitCountChanged, TrySendUnits, Visit, StartPoint and EndPoint keep their signatures. The prefab setup that assigns Food, WorkerAnim and WorkingTime is unaffected. MainBuilding still receives the farm itself in TrySendWorkers, and Worker still calls Visit. The Leave coroutine and its `empty` flag are outside this concern, and I leave them as they are.

A test should pin down three things. First, right after Initialize, StartPoint equals the main building's UnitRespawn and UnitCount already reads from its MainBuilding. Second, after OnMainBuildingChanged fires with a new main building, both UnitCount and StartPoint reflect the new building. Third, the clamping example above still yields 2 for UnitCount and a send of 2 for a request of 4.

@@ -20,7 +20,12 @@
     /// This is how many more workers could go: the smaller of the workers at home and the free
     /// slots. For example, 7 at home with 3 of 5 slots used gives 2.
     /// </summary>
-    public int UnitCount => System.Math.Min(mainBuilding.UnitCount, MaxUnits - CurrentUnits);
+    public int UnitCount => System.Math.Min(mainBuilding.UnitCount, FreeSlots);
+
+    /// <summary>
+    /// Slots not yet taken by assigned workers. UnitCount and TrySendUnits both clamp to this.
+    /// </summary>
+    private int FreeSlots => MaxUnits - CurrentUnits;
 
     public int CurrentUnits { get => currentUnits; private set 
         {
@@ -41,22 +46,29 @@
     {
         base.Initialize();
         building = GetComponent<Building>();
-        // main is taken in Initialize and supplies StartPoint, so it is available when
-        // Building.TryActivate looks for the path.
-        main = building.Owner.MainBuilding.transform.GetComponent<Building>();
+        owner = building.Owner;
+        // The main building is resolved in Initialize rather than Start, so StartPoint is
+        // available when Building.TryActivate looks for the path.
+        TrackMainBuilding(owner.MainBuilding.GetComponent<MainBuilding>());
     }
 
+    // mainBuilding and main always describe the same, current main building of the owner.
     private MainBuilding mainBuilding;
     private Building main;
     private Building building;
 
+    private void TrackMainBuilding(MainBuilding newMainBuilding)
+    {
+        mainBuilding = newMainBuilding;
+        main = newMainBuilding.GetComponent<Building>();
+    }
+
     protected override void Start()
     {
         base.Start();
-        mainBuilding = building.Owner.MainBuilding.GetComponent<MainBuilding>();
-        owner = main.Owner;
-        // Keeps taking workers from the current main building after it is replaced.
-        owner.OnMainBuildingChanged += newMainBuilding => mainBuilding = newMainBuilding;
+        // Keeps taking workers from, and reporting StartPoint of, the current main building
+        // after it is replaced.
+        owner.OnMainBuildingChanged += newMainBuilding => TrackMainBuilding(newMainBuilding);
         Game.CurrentGame.OnFarmStart?.Invoke(this);
     }
 
@@ -64,7 +76,7 @@
     {
         // The request is clamped to free slots. A result below the main building's MinSend is
         // refused.
-        var count = System.Math.Min(unitCount, MaxUnits - CurrentUnits);
+        var count = System.Math.Min(unitCount, FreeSlots);
 
         if (mainBuilding.TrySendWorkers(this, count))
         {
@@ -79,7 +91,7 @@
 
     public void OnMouseDown()
     {
-        if(enabled && building.Owner == ControllerCore.Current.Player)
+        if(enabled && owner == ControllerCore.Current.Player)
         {
             owner.OnFarmSendOpen?.Invoke(this);
         }
@@ -114,7 +126,8 @@
     }
 
     /// <summary>
-    /// The farm's path runs from the main building's respawn point to this farm's respawn point.
+    /// The farm's path runs from the current main building's respawn point to this farm's respawn
+    /// point.
     /// </summary>
     public UnityEngine.Vector2 StartPoint => main.UnitRespawn;
     public UnityEngine.Vector2 EndPoint => building.UnitRespawn;
